When a quick-info popup is slow to appear, or does not appear at all, a debugging session gives no clue why. RequestSession starts and stops a stopwatch, but its reading goes nowhere, and it could not cover a text lookup that is still running when the method returns. Debug builds should report how each text quick-info request and each indicator-margin hover ended, where in the editor it was, and how long it took. Suppressed, cancelled and empty text requests should be distinguishable from one another. Popup behaviour and return values must stay the same, and release builds should write nothing.

RequestSession creates a Stopwatch, dispatches to one of the two contexts, calls Stop and returns false. Nothing reads the elapsed time, so the measurement has no effect. Even if the value were printed, it would mislead for text hovers: ShowBSync is started without being awaited, and its task goes straight to ReportErrors. If the quick-info lookup does not complete synchronously, the stopwatch stops while the lookup is still pending.

The second gap is inside TextRangeContext.ShowBSync. It has four ways to end without a popup: the Mac tooltip visibility check, a cancelled lookup, the absence of both quick info and diagnostics, and a cancelled smart-tag check. Each one is a bare return. The returned value only separates false from default, and on the hover path RequestSession does not inspect even that. Someone stepping through a missing popup has to set a breakpoint on every exit to learn which one was taken.

I therefore move the timing to where the work finishes. ShowBSync gets its own stopwatch, started right after CurrentWatchExpr is cleared, and writes a message at each exit. One more message follows the lookup, so the lookup time can be told apart from the total that includes the smart-tag check. The margin branch is different, because Show returns its bool directly. There the stopwatch can stay in RequestSession, wrapped tightly around that one call. The SQL language registers the shared QuickInfoProvider.Instance as its service, so hovers there are covered without any change at the registration.

The obvious smaller step is to print stopwatch.ElapsedMilliseconds where Stop is called today. I reject it because, for text, it would report only the synchronous part of the call and say nothing about the outcome. Wrapping ShowBSync in an outer async method that times the returned task would give a correct total, but it could not say whether a cancellation came from the lookup or from the smart-tag check, and it would add an async layer to release builds. Messages at the exits themselves avoid both problems.

The messages go through one small helper, LogShow, which uses Debug.WriteLine and carries Conditional("DEBUG"). Without that symbol the compiler drops the calls, including the evaluation of their arguments. That has one consequence worth guarding against: writing lnmc.Show() directly as an argument would stop the margin popup from opening in release builds. I store its result in a local first, and the helper's comment states the rule. The stopwatches themselves remain in release builds, which is a negligible cost and no more than RequestSession pays now.

Take a text hover on a word that starts at offset 118, with no quick info and no diagnostics. Today ShowBSync returns false and leaves no trace. With the new lines the debug output gets "Text 118: lookup finished" followed by "Text 118: nothing to show", each with its elapsed milliseconds and the QuickInfoProvider category in front. If the lookup is cancelled instead, the only message is "Text 118: cancelled during the quick-info lookup", and the method still returns default. A hover on margin line index 4 that opens a popup gives "Margin line 4: shown". The index is written exactly as the context holds it.

A request with DiagnosticsOnly set never performs the lookup, so calling that step finished would be wrong; its message says the lookup was skipped. For a popup that does open, the final message includes the number of diagnostics, because that decides whether the smart-tag check ran. An exception still leaves ShowBSync as it does now and produces no outcome message. On the hover path it reaches ReportErrors, which is the right place for it.

A test in a debug build can attach a trace listener and check that each exit of ShowBSync writes its own outcome, and that the results remain false, default and true as before. The most valuable check is on a release build: a margin hover with a tooltip must still open its popup, since that is what a careless argument to LogShow would break. I would not assert exact durations, only that a message is present and names the right position.

@@ -73,18 +73,27 @@
 	public override object GetContext(IEditorView view, int offset) =>
 		TextRangeContext.Create(view, offset, false, false);
 
+	/// <summary>
+	/// Writes the progress or outcome of a show request to the debug output, with the time since
+	/// the request started. Without the DEBUG symbol, calls are compiled out together with their
+	/// arguments, so an argument must never do work that the popup relies on.
+	/// </summary>
+	[Conditional("DEBUG")]
+	static void LogShow(string target, int position, string outcome, Stopwatch stopwatch) =>
+		Debug.WriteLine($"{target} {position}: {outcome} ({stopwatch.ElapsedMilliseconds} ms)", nameof(QuickInfoProvider));
+
 	protected override bool RequestSession(IEditorView view, object context)
 	{
-		var stopwatch = Stopwatch.StartNew();
-		
 		// The async show is started without being awaited here, and its task is passed to
-		// ReportErrors.
+		// ReportErrors. It does its own timing, because it can finish after this method returns.
 		if (context is TextRangeContext trc)
 			trc.ShowBSync().ReportErrors();
 		else if (context is LineNumberMarginContext lnmc)
-			lnmc.Show();
-
-		stopwatch.Stop();
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var shown = lnmc.Show();
+			LogShow("Margin line", lnmc.LineIndex, shown ? "shown" : "not shown", stopwatch);
+		}
 
 		// Never opens a standard session because we do our own session management.
 		return false;
@@ -197,13 +206,24 @@
 			// end up showing nothing.
 			AutocompletionManager.CurrentWatchExpr = null;
 
+			var stopwatch = Stopwatch.StartNew();
+
 			if (GlobalConstants.IsMac && GlobalToolTipVisibility.ToolTipVisibility != GlobalToolTipVisibility.Visibility.Always)
-				return false;
+			{
+				LogShow("Text", Range.StartOffset, "suppressed by the tooltip visibility setting", stopwatch);
+				return false;
+			}
 
 			var quickInfo = DiagnosticsOnly ? null : await Editor.Services.GetQuickInfoBSync(Range.StartOffset, Editor.LocalEvalulator);
 			// A cancelled lookup returns default instead of false, which means nothing to show.
 			if (quickInfo.IsCancelled)
+			{
+				LogShow("Text", Range.StartOffset, "cancelled during the quick-info lookup", stopwatch);
 				return default;
+			}
+
+			// Logged separately so that the lookup time can be told apart from the total.
+			LogShow("Text", Range.StartOffset, DiagnosticsOnly ? "lookup skipped (diagnostics only)" : "lookup finished", stopwatch);
 
 			var diagnosticMessages = Editor.GetDiagnosticMessagesAt(Range, true, out var hasAIFix);
 
@@ -211,7 +231,10 @@
 			var diagnostics = diagnosticMessages.Length == 0 ? null : string.Join("<br/><br/>", diagnosticMessages.Select(HtmlContentProvider.Escape));
 
 			if (quickInfo.Value is null && diagnostics is null)
-				return false;
+			{
+				LogShow("Text", Range.StartOffset, "nothing to show", stopwatch);
+				return false;
+			}
 
 			// When both parts exist they are separated by a blank line. Otherwise only the part
 			// that exists is used, because the null part adds nothing to the string.
@@ -224,7 +247,10 @@
 				// show.
 				var check = await Editor.SmartTag.CheckSmartTagAtOffsetBSync(Range.StartOffset);
 				if (check.IsCancelled)
+				{
+					LogShow("Text", Range.StartOffset, "cancelled during the smart-tag check", stopwatch);
 					return default;
+				}
 				var aiMsg = hasAIFix ? $"{AllCommands.AIErrorHelp.GetGestureString()} for AI help" : null;
 
 				if (check.Value || aiMsg != null)
@@ -248,6 +274,7 @@
 			Editor.SetQuickInfoSession(session, quickInfo.Value);
 			// The popup is anchored to the word range rather than to a rectangle.
 			session.Open(View, Range);
+			LogShow("Text", Range.StartOffset, $"shown with {diagnosticMessages.Length} diagnostic(s)", stopwatch);
 
 			return true;
 		}
